The thermistor data holds the nominal resistance, nominal temperature and B-constant, but gives no way to turn a measured resistance into a temperature, so each consumer must repeat the formula. Offer that conversion in degree Celsius, yielding NaN when the parameters or the resistance are unusable.

The class stores `nominalResistance`, `nominalTemperature` and `beta`, which are exactly the parameters of the B-constant equation, yet `beta` is only stored and handed back. Anyone who wants a temperature has to write the equation themselves, including the shift between Celsius and Kelvin, which is easy to forget. Calibration data exposes a `Thermistor` to the rest of the program, so a conversion on this class is within reach wherever the parameters are.

I take the resistance in ohms as the argument rather than a voltage or a converter reading. `pullUpResistor` would matter for those, but using it means assuming how the divider is wired and what reference it has, and that still has to be checked against the hardware. The resistance form depends only on the three thermistor parameters. A method also fits better than a property, because the result depends on an input and is not part of the stored state. No field is added, so the stored data has nothing new to carry.

With 10000 ohms nominal at 25 degrees and a `beta` of 3950, a caller today gets only those three numbers back. With the new method, 10000 ohms gives 25, because the logarithm is zero, and 5000 ohms gives about 41.46. A new instance has all fields at zero, and the bare formula would then produce misleading values: 5000 ohms would come out as -273.15, which looks like a real number. I therefore require the resistance, `nominalResistance` and `beta` to be positive and return `double.NaN` otherwise. Writing the condition as a negated conjunction also catches NaN arguments.

A resistance extremely far below nominal can make the reciprocal temperature zero or negative, which has no physical meaning, so that also returns NaN. An infinite resistance still gives -273.15, the limit of the model. Tests should pin down the nominal point, the 5000 ohm value with a tolerance, and NaN for an unconfigured instance and for zero or negative resistance.

@@ -15,6 +15,9 @@
 		private double nominalResistance;
 		private double nominalTemperature;
 		private double beta;
+
+		// 0 degree Celsius in K.
+		private const double ZERO_CELSIUS = 273.15;
 
 		/// <summary>Initialises a new instance of the <see cref="Thermistor" /> class.</summary>
 		public Thermistor()
@@ -112,6 +115,21 @@
 			set { beta = value; }
 		}
 
+		/// <summary>Calculates the temperature for a thermistor resistance using the B-constant equation.</summary>
+		/// <param name="resistance">The measured resistance of the thermistor in ohms.</param>
+		/// <returns>The temperature in degree Celsius, or <see cref="Double.NaN" /> if the resistance, the nominal
+		/// resistance or the B-constant is not positive, or if the equation has no valid solution.</returns>
+		public double GetTemperature(double resistance)
+		{
+			// The negated form also rejects NaN.
+			if (!(resistance > 0 && nominalResistance > 0 && beta > 0))
+				return double.NaN;
+
+			// 1/T = 1/T0 + ln(R/R0)/B, with both temperatures in K.
+			double inverse = 1 / (nominalTemperature + ZERO_CELSIUS) + Math.Log(resistance / nominalResistance) / beta;
+			return inverse > 0 ? 1 / inverse - ZERO_CELSIUS : double.NaN;
+		}
+
 		#region Serialization
 		/// <summary>
 		/// The base constructor reads the version and dispatches to Read, so the fields are filled
